The batched save path in the IP log repository is harder to follow than it needs to be. Opening a context with change detection switched off is written out twice. The batch helper takes a batch size, a recreate flag and an insert-or-update flag, yet it is always called with 100, true and a test on the row's id. Surrogate-to-entity copying and validation-message building sit inline in larger methods, and one catch block only rethrows. I want this simplified so each decision lives in one place. Saving must behave exactly as it does today.

The public SaveIpLogs copies each IpLogSurrogate into a new ipLog inside a foreach, field by field, and then hands the list to a private overload. That overload opens a TransactionScope, creates a CCTibContext, switches off AutoDetectChangesEnabled and feeds each entity to AddToContext. A DbEntityValidationException is turned into an Exception whose message lists every entity and property error. A bare catch (Exception) only rethrows, and the finally disposes whichever context is current.

AddToContext takes six arguments, but its one call site always passes 100 as commitCount, true as recreateContext, and entityToInsert.id != 0 as modified. So the helper is written for a generality nobody uses. The real rule, that a nonzero id means update and zero means insert, is split between the caller and the callee. The recreateContext branch only ever takes one path. Its body also repeats the two lines that build a context and turn off change detection, which already appear in the private SaveIpLogs. If someone later changes how a context is configured, say another configuration flag, they have to remember both copies.

My plan is to give the batch size a name, BatchSize, set to 100. Context construction goes into one private static CreateContext that both sites call. The explanatory comment about change detection moves with it, because that is where the setting now lives. AddToContext shrinks to the context, the entity and the running count. It decides insert versus update from entity.id itself and always swaps in a fresh context after a batch save. Its summary has to be rewritten, since it currently describes the modified, commitCount and recreateContext parameters, which will no longer exist.

I considered keeping the parameters and only extracting CreateContext, which would touch less. But leaving a flag that is always true, and a threshold passed as a literal at the only call, keeps the reader guessing whether other callers exist. AddToContext is private, so nothing outside the class can depend on its signature. Narrowing it is safe.

The surrogate copy moves into a private static ToEntity, which assigns the same seven fields in the same order. The public method becomes a single ConvertAll call feeding the private overload. I pick List.ConvertAll over LINQ's Select deliberately. The doc comment promises a NullReferenceException for a null list. ConvertAll is an instance method, so calling it on null still throws NullReferenceException. Select is an extension method and would throw ArgumentNullException instead, a change a caller could notice. The comment is updated to say the exception happens when the list is converted rather than "in the foreach", since there is no foreach there any more. IpLogProcesses passes the list it got from GetIpLogs straight back to SaveIpLogs, so it never hits this case. The public signature stays as it is.

The validation-message loop moves into a private static BuildValidationMessage taking the DbEntityValidationException. I keep the text byte for byte: the same "Entity of type" prefix, the same quoting, the same "- Property:" fragments and no separators between entries. The catch then becomes a single throw of new Exception with that message, so callers receive the same exception type and text.

The catch (Exception) { throw; } block does nothing. A rethrow that catches every exception is the same as not catching, because the finally still runs and scope.Complete is still skipped. Its comment does carry something useful: an uncompleted scope means no batch is committed. So I move that point to the finally block, where it stays true, and drop the empty catch.

Nothing in GetIpLogs changes. Its projection has to stay inside the query expression so Entity Framework can translate it. Pulling it out into a method would force client-side evaluation or fail translation, so that direction of mapping is left alone. The loop comment saying the returned context replaces the local one because a batch save may have disposed it stays accurate. So does the comment about 250 logs being saved at 100 and 200 with the last 50 written afterwards, because BatchSize is 100.

Take 250 surrogates, the first with ID 0 and the rest with nonzero IDs. Today the first is added through Set<ipLog>().Add and the others are attached and marked Modified. SaveChanges runs when count reaches 100 and 200, each time followed by a new context with change detection off, and the outer SaveChanges writes the remaining 50. With the new helper, entity.id != 0 gives the same split. count % BatchSize == 0 fires at the same counts, CreateContext produces the same configured context, and the final save still handles 50 rows. With exactly 200 rows, both versions leave an empty fresh context for the final SaveChanges, which writes nothing.

Disposal ordering is unchanged. The old helper saved, disposed the context, then built a new one. The new helper does the same, just without the flag check. If CreateContext throws inside AddToContext, the caller's variable still holds the disposed context, and the finally disposes it a second time. That is harmless, and it is what happens today too.

Take a second input: one surrogate whose MachineName breaks a column length rule. Before and after, SaveChanges raises DbEntityValidationException at the final save. The message starts with Entity of type "ipLog" in state "Added" (or "Modified" for a nonzero id), followed by the property error. It surfaces as a plain Exception, and the scope is left uncompleted, so nothing earlier in the transaction is kept.

A test should pin down the insert-versus-update choice for id 0 and a nonzero id. It should check that batches are flushed at multiples of 100 and that 250 rows all arrive. The exact validation message for a known bad row, and NullReferenceException for a null list, need checking too. Those are the behaviours most likely to drift in a simplification like this, so they are what I would check first.

@@ -16,6 +16,9 @@
 {
     public class IpLogRepository
     {
+        // Number of entities saved per SaveChanges call before a fresh context is started.
+        private const int BatchSize = 100;
+
         public List<IpLogSurrogate> GetIpLogs(DateTime date)
         {
             var ipLogs = new List<IpLogSurrogate>();
@@ -41,26 +44,24 @@
 
         /// <summary>
         /// Keeps each surrogate's ID because the private overload uses it to choose between insert
-        /// and update. A null list throws NullReferenceException in the foreach.
+        /// and update. A null list throws NullReferenceException when it is converted.
         /// </summary>
         public void SaveIpLogs(List<IpLogSurrogate> ipLogSurrogates)
         {
-            var tmp = new List<ipLog>();
-            foreach (var surrogate in ipLogSurrogates)
-            {
-                var log = new ipLog();
-                log.id = surrogate.ID;
-                log.endtime = surrogate.EndTime;
-                log.ip = surrogate.IpAddress;
-                log.mac = surrogate.MacAddress;
-                log.starttime = surrogate.StartTime;
-                log.tarih = surrogate.Date;
-                log.machinename = surrogate.MachineName;
-                tmp.Add(log);
-            }
+            SaveIpLogs(ipLogSurrogates.ConvertAll(ToEntity));
+        }
 
-            SaveIpLogs(tmp);
-
+        private static ipLog ToEntity(IpLogSurrogate surrogate)
+        {
+            var log = new ipLog();
+            log.id = surrogate.ID;
+            log.endtime = surrogate.EndTime;
+            log.ip = surrogate.IpAddress;
+            log.mac = surrogate.MacAddress;
+            log.starttime = surrogate.StartTime;
+            log.tarih = surrogate.Date;
+            log.machinename = surrogate.MachineName;
+            return log;
         }
 
         private void SaveIpLogs(List<ipLog> ipLogs)
@@ -74,10 +75,7 @@
                 CCTibContext context = null;
                 try
                 {
-                    context = new CCTibContext(EFConnection.ConnectionString());
-                    // Change detection is off because each entity's state is set explicitly when
-                    // it is added or attached, so no scan of tracked entities is needed.
-                    context.Configuration.AutoDetectChangesEnabled = false;
+                    context = CreateContext();
                     int count = 0;
 
                     foreach (var entityToInsert in ipLogs)
@@ -86,7 +84,7 @@
                         // The returned context replaces the local one because a batch save may
                         // have disposed it. The finally block then disposes whichever context is
                         // current.
-                        context = AddToContext(context, entityToInsert, count, 100, true, entityToInsert.id != 0);
+                        context = AddToContext(context, entityToInsert, count);
                     }
                     // Saves what is left after the last full batch. With 250 logs, batches are
                     // saved at 100 and 200 and this call writes the final 50. With exactly 200,
@@ -95,24 +93,12 @@
                 }
                 catch (DbEntityValidationException ex)
                 {
-                    var message = "";
-                    foreach (var result in ex.EntityValidationErrors)
-                    {
-                        message += $"Entity of type \"{result.Entry.Entity.GetType().Name}\" in state \"{result.Entry.State}\" has the following validation errors:";
-                        foreach (var error in result.ValidationErrors)                            
-                            message += $"- Property: \"{error.PropertyName}\", Error: \"{error.ErrorMessage}\"";                            
-                    }
-                    throw new Exception(message);
-
-                }
-                catch (Exception)
-                {
-                    // The scope is left uncompleted, so no batch is committed, and the caller hears
-                    // of the failure.
-                    throw;
+                    throw new Exception(BuildValidationMessage(ex));
                 }
                 finally
                 {
+                    // Any exception skips scope.Complete below, so the scope is left uncompleted,
+                    // no batch is committed, and the caller hears of the failure.
                     if (context != null)
                         context.Dispose();
                 }
@@ -122,14 +108,14 @@
         }
 
         /// <summary>
-        /// When modified is set, the entity is attached as an existing row and marked Modified, so
-        /// all its columns are updated; otherwise it is queued as an insert. When count is a
-        /// multiple of commitCount, pending work is saved and, if recreateContext is set, a new
-        /// context is configured the same way.
+        /// An entity with a nonzero id is attached as an existing row and marked Modified, so all
+        /// its columns are updated; an entity with id 0 is queued as an insert. When count is a
+        /// multiple of BatchSize, pending work is saved and the context is replaced by a new one
+        /// configured the same way.
         /// </summary>
-        private CCTibContext AddToContext(CCTibContext context, ipLog entity, int count, int commitCount, bool recreateContext, bool modified)
+        private CCTibContext AddToContext(CCTibContext context, ipLog entity, int count)
         {
-            if (modified)
+            if (entity.id != 0)
             {
                 context.ipLogs.Attach(entity);
                 context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
@@ -139,19 +125,36 @@
                 context.Set<ipLog>().Add(entity);
             }
 
-            if (count % commitCount == 0)
+            if (count % BatchSize == 0)
             {
                 context.SaveChanges();
-                if (recreateContext)
-                {
-                    context.Dispose();
-                    context = new CCTibContext(EFConnection.ConnectionString());
-                    context.Configuration.AutoDetectChangesEnabled = false;
-                }
+                context.Dispose();
+                context = CreateContext();
             }
 
             return context;
         }
 
+        private static CCTibContext CreateContext()
+        {
+            var context = new CCTibContext(EFConnection.ConnectionString());
+            // Change detection is off because each entity's state is set explicitly when it is
+            // added or attached, so no scan of tracked entities is needed.
+            context.Configuration.AutoDetectChangesEnabled = false;
+            return context;
+        }
+
+        private static string BuildValidationMessage(DbEntityValidationException ex)
+        {
+            var message = "";
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                message += $"Entity of type \"{result.Entry.Entity.GetType().Name}\" in state \"{result.Entry.State}\" has the following validation errors:";
+                foreach (var error in result.ValidationErrors)
+                    message += $"- Property: \"{error.PropertyName}\", Error: \"{error.ErrorMessage}\"";
+            }
+            return message;
+        }
+
     }
 }
